The settings toggles misbehave when a stored flag holds anything but 0 or 1. The indicators are scaled by the raw number, so 2 draws an oversized mark and -1 draws a flipped one. The notification button also goes dead for such values; only the click sound plays. Any value other than 1 should show and act as off, so one click always switches the toggle on.

When the panel is shown, RefleshInterface builds each indicator's scale straight from the stored number: new Vector3((float)UIPermanentData.musicOn, (float)UIPermanentData.musicOn, 1f), and the same for sound and notification. That only draws correctly for exactly 0 or 1. The click handlers read the same fields differently. OnClickMusic and OnClickSound test == 1 and treat every other value as off, so the next click turns the toggle on. OnClickNotification has an if for 1 and an else if for 0 and nothing else, so any other value falls through both branches. The click sound plays, but the flag, the indicator and the platform notification all stay as they are.

Take two examples. If notification holds 2, the panel draws the indicator at (2,2,1), twice its size, and every click does nothing. If musicOn holds -1, the indicator is drawn mirrored at (-1,-1,1), so it looks on, yet a click turns music "on" to 1 and the mark hardly changes. With the fix, 2 and -1 both draw as hidden, which is what the click handlers already assume. A click on notification then sets it to 1, shows the indicator at Vector3.one and calls Platform.SetNotification. A click on music sets it to 1 and shows the indicator.

I apply one rule everywhere: exactly 1 means on, and anything else means off. The music and sound handlers already work that way, and a mark is either shown or hidden. In RefleshInterface each scale becomes a choice between Vector3.one and Vector3.zero based on == 1. In OnClickNotification the else if becomes a plain else, matching the other two toggles. I could instead clamp or rewrite the stored values when the panel opens. But that would write to persistent data just from viewing the settings, and storage should change only when the user clicks. The stored format stays 0 or 1. Clicks still write only 0 or 1, and the cancel and set calls to Platform stay on the same transitions.

The override for phones where PhoneEnvironment.IsPhoneBad is true comes after the scaling in RefleshInterface and still zeroes the music and sound marks. The notification handler is still not blocked on those phones. For the normal values 0 and 1 the visible output is the same: 1 gives Vector3.one, which is the (1,1,1) the old expression produced, and 0 gives Vector3.zero instead of (0,0,1). Both hide the sprite, and the X and Y scale the menu tests read is 0 either way. Both the file header comment and the comment inside OnClickNotification describe the old handling of odd values, so both need rewording.

A test should seed notification with 2, open the settings panel and expect the indicator's X and Y scale to be 0. One click should then give scale 1 and a stored value of 1. A similar case with musicOn set to -1 should also read 0 before the click.

@@ -1,7 +1,8 @@
 /*
  * Settings panel with music, sound and notification toggles, plus Home and credits buttons. Each
- * toggle is stored in UIPermanentData as 0 or 1, and its indicator child is scaled by that value,
- * so 1 shows it and 0 hides it. On a phone flagged by PhoneEnvironment.IsPhoneBad, the music and
+ * toggle is stored in UIPermanentData as 0 or 1, and its indicator child is shown at full scale
+ * only when the value is 1; any other value hides it and counts as off. On a phone flagged by
+ * PhoneEnvironment.IsPhoneBad, the music and
  * sound indicators stay hidden and their buttons do nothing.
  */
 using UnityEngine;
@@ -41,9 +42,11 @@
 	//界面每次显示时，对界面显示的内容进行刷新
 	public override void RefleshInterface(){
 		//根据数据刷新音乐、音效和消息推送开关的显示
-		MusicBackSprite.localScale = new Vector3((float)UIPermanentData.musicOn,(float)UIPermanentData.musicOn,1f);
-		SoundBackSprite.localScale = new Vector3((float)UIPermanentData.soundOn,(float)UIPermanentData.soundOn,1f);
-		NotificationBackSprite.localScale = new Vector3((float)UIPermanentData.notification,(float)UIPermanentData.notification,1f);
+		// Only 1 counts as on, as in the click handlers; any other stored value hides the
+		// indicator instead of scaling it by that value.
+		MusicBackSprite.localScale = (UIPermanentData.musicOn == 1) ? Vector3.one : Vector3.zero;
+		SoundBackSprite.localScale = (UIPermanentData.soundOn == 1) ? Vector3.one : Vector3.zero;
+		NotificationBackSprite.localScale = (UIPermanentData.notification == 1) ? Vector3.one : Vector3.zero;
 		// Runs after the scaling, so on such phones it overrides the stored flags.
 		if(PhoneEnvironment.IsPhoneBad){
 			SoundBackSprite.localScale = Vector3.zero;
@@ -102,14 +105,14 @@
 	void OnClickNotification(GameObject Obj){
 	    //点击按钮的音效
 		UIData.uiSoundPlayIndex = 1;
-		// Only 1 and 0 are acted on here. Each change also sets or cancels the platform
-		// notification, and IsPhoneBad does not block it.
+		// Only 1 counts as on; any other stored value is switched to on. Each change also sets
+		// or cancels the platform notification, and IsPhoneBad does not block it.
 		if(UIPermanentData.notification == 1){	//若副本难度更新消息推送开关开启，则关闭它
 			UIPermanentData.notification = 0;
 			NotificationBackSprite.localScale = Vector3.zero;
 			Platform.CancelNotification();
 		}
-		else if(UIPermanentData.notification == 0){	//若副本难度更新消息推送开关关闭，则开启它
+		else{	//若副本难度更新消息推送开关关闭，则开启它
 			NotificationBackSprite.localScale = Vector3.one;
 			UIPermanentData.notification = 1;
 			Platform.SetNotification();
